A comment location model shares its clipping planes, selected elements, peeling elements and color mappings with the builder it came from. If any of those lists is filled, trimmed or cleared after the build, a location that was already produced changes with it. That makes it unsafe to keep a finished location while working on, or to prepare several locations from one builder. Callers should be able to ask for models whose lists no longer follow later additions and removals. Callers that do not ask must keep getting exactly the lists they handed in.

The builder collects four lists in public fields, and BuildLocationModel puts those very fields into the model: ClippingPlanes, SelectedElements, ColorMappings and PeelingElements are each assigned straight across. The model and the builder therefore hold the same list objects. The comment at the top of the file says so openly, so this is known behaviour and not an accident, but there is no way for a caller to opt out of it.

It matters because a comment location records what somebody was looking at when they made a comment. Its camera values are worked out from View during the build, while its selection and clipping stay tied to whatever happens to the lists later. The Revit comments command makes this more than theoretical: it takes PeelingElements and SelectedElements from the host's IFC export settings and assigns them to the builder. If those settings keep one long-lived list, which is probable but still has to be checked, then a finished model probably follows the settings as well.

Take a builder whose SelectedElements holds two components. Today I build a model, then add a third component to the same list, and the model reports three. If I clear the list instead, the model reports none. With the new DetachLists field set to true before the build, the model gets a list of its own, so it still reports two in both cases. With DetachLists left at false, the results are the ones we have today: three and none.

I want this as a switch on the builder, off by default. Copying always would be simpler, but it would quietly change what present callers receive: someone may build the model first and fill the lists afterwards, relying on the shared reference. That order works now, and nothing in the builder forbids it. A public field also matches how everything else on this class is configured, next to ElementsHiddenByDefault, so a caller sets it in the same run of assignments.

The other way would be to leave it to callers, who can wrap each list in a new one before assigning it. That protects against changes to the host's list, but not against changes made through the builder's own fields between two builds, and each caller would have to remember all four lists. Doing it at the moment the model is made covers both, and it means two models built from one builder do not share lists with each other either.

The four lists have three different element types between them, so a small private generic method, ListForModel, decides for each of them. It returns the source untouched when DetachLists is false and a new List with the same elements in the same order otherwise. Keeping the decision in one place means no list can be treated differently from the other three by oversight. It takes and returns List<T>, the type the fields already have, so the assignments in the model initializer keep compiling.

A missing list needs care. The fields are public and can be set to null, and today a null goes into the model as null. The List constructor throws when it is given null, so ListForModel hands null back before it gets there. Turning null into an empty list would be tempting, but then switching the option on would change what the model says as well as who owns the list, and I want it to affect ownership only. An empty list simply becomes another empty list.

The copy is shallow on purpose. Adding, removing or replacing entries no longer reaches a detached model, but the components, planes and colorings themselves are still the same objects, so changing a property on one of them shows on both sides. Copying them deeply would mean knowing every member of the RPC types, which does not belong in this builder. The comments have to state this limit, and the opening comment, which now describes sharing as the only behaviour, has to say that it is the default. The Guid also remains common to all models from one builder; the new option does not touch identity.

A test should pin down both modes for all four lists. By default, each list in the model is the same reference as the builder's field. With the option on, each is a different reference with equal contents, stays unchanged after the source is added to or cleared, and is separate from the list in a second model. One more case should set a list to null with the option on and expect null in the model, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Gathers a comment location's camera, snapshot, clipping, selection, coloring and building data,
  * then turns it into an RPC BoxCommentLocationModel in one call. The Guid is fixed at
- * construction, so every model built from one instance shares it. The lists are handed over by
- * reference, so later changes to them show up in models that were already built.
+ * construction, so every model built from one instance shares it. By default the lists are handed
+ * over by reference, so later changes to them show up in models that were already built. With
+ * DetachLists set, each model gets lists of its own instead; the entries in them are still the
+ * same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public LocatedItem View;
 
         public bool ElementsHiddenByDefault;
+
+        /// <summary>
+        /// When set, every built model receives its own copy of the four lists below, so entries
+        /// added or removed afterwards do not reach it. The entries themselves are not copied.
+        /// Off by default: the model then holds the same list objects as this builder. The value
+        /// is read on each build, so it has no effect on models that already exist.
+        /// </summary>
+        public bool DetachLists;
 
         public List<PluginCore.RPC.BoxCommentLocationModelClippingPlane> ClippingPlanes = new List<PluginCore.RPC.BoxCommentLocationModelClippingPlane>();
 
@@ -42,12 +52,28 @@
             InstanceId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Gives the list that goes into a model: the source itself, or a shallow copy of it when
+        /// DetachLists is set. A null list stays null in both cases.
+        /// </summary>
+        private List<T> ListForModel<T>(List<T> source)
+        {
+            if (!DetachLists || source == null)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+
         public PluginCore.RPC.BoxCommentLocationModel BuildLocationModel()
         {
             // The projection type follows View's runtime type. Orthographic also fills
             // ViewToWorldScale, perspective fills FieldOfView, and both fill AspectRatio from
             // View.Height; any other View gives None. A null View yields zero vectors for
             // ViewPoint, Direction and UpVector, and Index is always null.
+            // The four lists go through ListForModel, which either shares or copies them
+            // depending on DetachLists.
             return new PluginCore.RPC.BoxCommentLocationModel
             {
                 Guid = InstanceId.ToString(),
@@ -61,10 +87,10 @@
                 ViewPoint = View?.GetMinimum() ?? new Vector3(0.0, 0.0, 0.0),
                 Direction = View?.GetMaximum() ?? new Vector3(0.0, 0.0, 0.0),
                 UpVector = View?.GetCenter() ?? new Vector3(0.0, 0.0, 0.0),
-                ClippingPlanes = ClippingPlanes,
-                SelectedElements = SelectedElements,
-                ColorMappings = ColorMappings,
-                PeelingElements = PeelingElements,
+                ClippingPlanes = ListForModel(ClippingPlanes),
+                SelectedElements = ListForModel(SelectedElements),
+                ColorMappings = ListForModel(ColorMappings),
+                PeelingElements = ListForModel(PeelingElements),
                 ElementsDefaultHidden = ElementsHiddenByDefault,
                 BuildingID = BuildingId,
                 BuildingBaseID = BuildingBaseId
